The install and uninstall restart keys under HKEY_LOCAL_MACHINE are created and updated, but there is no way to remove them once the work they track has finished. Their state stays in the registry indefinitely, where a later run can mistake it for an interrupted one. Add a way to remove a restart key with all its entries. It should report success when the key is already gone and, like the other helpers, return a status code instead of throwing.

Today the class can only create and write restart state. `CreateRestart_InstallRegistry` and `CreateRestart_UnInstallRegistry` create their keys with `CreateSubKey`, and the two `SetRegistryValue` overloads keep updating entries such as Installed, UnInstalled and the file counts. Nothing ever deletes those keys. When a patch has been fully installed or uninstalled, the key with Phase, Installed and the counts stays under HKEY_LOCAL_MACHINE. Anything that later checks for restart state has no clean way to tell finished work from an interrupted run. The setup code would have to reach into `Registry` itself, skipping the logging and `Patch_Misc.Error_Handling` path that every other operation here uses.

I want one static method that takes the key path, because both restart keys are addressed that way through `Constants.REGKEY_RESTART_INST` and `Constants.REGKEY_RESTART_UNINST`. One option is to reset the entries to "0" through `SetRegistryValue`. That leaves DisplayName, UninstallString and the rest behind, so the stale key is still there. Plain `DeleteSubKey` fails if the key ever gets a subkey. `DeleteSubKeyTree` removes everything under the path, so I use it.

`DeleteSubKeyTree` throws when the key does not exist. That exception would go through `Error_Handling` and come back as a failure status. A cleanup that runs twice, or runs after a manual cleanup, should not count as a failure. So I open the key first with `OpenSubKey`. If it returns null I log "Not Exists", the same wording the setters use, and return `STATE_SUCCESS`. If the key exists I close that handle before deleting, so no handle is left open on the key being removed. The `finally` block still closes the handle if something throws earlier.

One edge case needs an explicit guard. `OpenSubKey` with an empty name returns HKEY_LOCAL_MACHINE itself, which would make a blank argument aim the delete at the hive. A null or blank key therefore raises an `ArgumentException` inside the `try`. It ends up as the usual error status, which keeps the class rule that methods return codes and never throw. I also extend the class summary to say that the class now removes state as well as keeping it. Existing callers change in no way. They only create and set values, and nothing calls the new method until the setup flow chooses to.

Some examples of what the method returns. After `CreateRestart_InstallRegistry`, calling the new method with `Constants.REGKEY_RESTART_INST` removes the key and all eight entries and returns `STATE_SUCCESS`. A second identical call logs the key as "Not Exists" and also returns `STATE_SUCCESS`; at present neither call is possible without going around this class. A call with an empty string returns whatever `Error_Handling` gives for the `ArgumentException`, and HKEY_LOCAL_MACHINE is not touched. Tests should cover these three cases and check that the uninstall key survives when only the install key is deleted.

@@ -4,7 +4,8 @@
 namespace Patch_Setup
 {
 	/// <summary>
-	/// Static helpers that keep restart state in keys under HKEY_LOCAL_MACHINE. Every method
+	/// Static helpers that keep restart state in keys under HKEY_LOCAL_MACHINE and remove that
+	/// state once it is no longer needed. Every method
 	/// returns a status code instead of throwing. Any exception goes to Patch_Misc.Error_Handling,
 	/// and its result is what the method returns.
 	/// </summary>
@@ -260,5 +261,49 @@
 		}
 		#endregion
 
+		#region Delete Restart Registry
+		// Removes a restart key with all its entries once the install or uninstall that needed
+		// it has finished. A key that is already gone counts as success.
+		public static int DeleteRestartRegistry(string RegKey) 
+		{
+			int iRetVal = Constants.STATE_SUCCESS;
+			RegistryKey RegKey_Restart = null;
+
+			Patch_LogFile.Write("");
+			Patch_LogFile.Write("\tRestart -> DeleteRestartRegistry()");
+
+			try 
+			{
+				// A blank name would open HKEY_LOCAL_MACHINE itself, so it is refused.
+				if (RegKey == null || RegKey.Trim().Length == 0)
+					throw new ArgumentException("No restart registry key given");
+
+				RegKey_Restart = Registry.LocalMachine.OpenSubKey(RegKey);
+				if (RegKey_Restart == null) 
+				{
+					Patch_LogFile.Write("\t\t" + RegKey + " - Not Exists");
+				}
+				else 
+				{
+					RegKey_Restart.Close();
+					RegKey_Restart = null;
+					Registry.LocalMachine.DeleteSubKeyTree(RegKey);
+					Patch_LogFile.Write("\t\tDeleted Registry Key - " + RegKey);
+				}
+			} 
+			catch (Exception e) 
+			{
+				iRetVal = Patch_Misc.Error_Handling(e, "Restart ", "DeleteRestartRegistry()");
+			}
+			finally
+			{
+				if (RegKey_Restart != null)
+					RegKey_Restart.Close();
+			}
+
+			return (iRetVal);
+		}
+		#endregion
+
 	}
 }
